The property-change notifications on a signal are implemented in a long-winded way. Each of the two events has its own hand-rolled backing delegate with explicit add/remove accessors built on Combine and Remove. Each of the Add and Remove methods then repeats the same null check and raise code. This boilerplate obscures the small amount of real logic. It also makes it easy for the two paths to drift apart when one is touched and the other is not. Subscribers must keep receiving exactly the same notifications, with the same sender and arguments, under the same conditions.

The Signal class is mostly a serialisable data holder. On top of that it has a small amount of behaviour: Update reconciles its Property array against another signal's, and Add and Remove change that array and notify listeners. The notification part is where most of the lines go, and very little of it carries meaning.

Each event is declared twice. First there is a private delegate field, __PropertyRemoved or __PropertyAdded. Then there is a public event whose add accessor calls Delegate.Combine and casts back, and whose remove accessor calls Delegate.Remove and casts back. That is exactly what the compiler generates for a field-like event, except that the generated version also swaps the delegate atomically. The hand-written accessors do not. So the explicit form adds six lines per event and makes subscription slightly less safe, with nothing in return.

The raise sites repeat themselves too. Remove checks __PropertyRemoved for null and invokes it with this and a new EventArgDevice<Property> built from objColl. Add does the same with __PropertyAdded. Each site reads the field twice, once for the test and once for the call. A handler removed on another thread between those two reads would lead to a null dereference. Pulling the raise into one private helper that takes the delegate as a parameter fixes that naturally, because the parameter is a local copy. It also leaves a single place that builds the event arguments.

I prefer field-like events plus a helper over two alternatives the code itself suggests. The first is keeping the explicit accessors and only merging the raise code. That removes half the duplication and keeps the verbose, non-atomic accessors. The second is collapsing Add and Remove into one method with a flag. That would blur two public operations that callers use by name, such as Module and Status, which follow the same Add/Remove pattern. Add and Remove stay as they are publicly. Their bodies shrink to the array change and one call.

The public surface stays identical. PropertyRemoved and PropertyAdded keep their names and their EventHandler<EventArgDevice<Property>> type, so existing += and -= subscriptions compile unchanged. The only names that disappear are the two private backing fields, which nothing outside the class can reach. For XML serialisation nothing changes: events are not serialised by XmlSerializer, and the compiler-generated backing fields are private just as the old ones were.

While I am in this class, the Property getter has the same kind of noise in smaller form. An if/else returns new Property[0] when propertyField is null and the field otherwise. A null-coalescing expression says the same thing in one line and keeps the behaviour: a fresh empty array when unset, the stored array when set. The setter stays untouched. Code elsewhere still checks d.signal.Property == null, and that check simply keeps being false, as it is today.

Consider a signal with no subscribers where Remove is called with an empty array. Today the Length check fails and nothing happens. After the change the same Length check guards the body, so again nothing happens and no event fires. Now call Remove with a one-element array holding a property p that the signal owns, and attach one handler to PropertyRemoved. Today Property becomes the Except result without p, then the handler runs with sender equal to the signal and arguments wrapping that one-element array. After the change the array update is the same expression. The helper receives the PropertyRemoved delegate, sees it is non-null, and invokes it with this and a new EventArgDevice<Property>(objColl). The handler sees identical values.

The ordering matters and is preserved. In both Add and Remove the Property array is replaced before listeners are told. A handler that reads signal.Property inside the callback therefore still sees the updated contents. Update still calls Remove before the per-property Update loop and Add after it, so a listener attached to both events observes removals before additions, as now.

One subtlety: inside the class, a field-like event name refers to the backing delegate. Passing PropertyRemoved to the helper is therefore legal and passes the current invocation list by value. The helper must be an instance method so that this is the sender, matching what handlers receive today.

A test should pin down the observable contract. Removing an existing property raises PropertyRemoved exactly once, with the signal as sender and the removed items in the arguments. Adding a new property raises PropertyAdded likewise. Passing an empty array raises neither. Subscribing and then unsubscribing a handler means it is no longer called. Reading Property on a freshly constructed signal yields an empty, non-null array.

@@ -72,10 +72,7 @@
         {
             get
             {
-                if (this.propertyField == null)
-                    return new Property[0];
-                else
-                    return this.propertyField;
+                return this.propertyField ?? new Property[0];
             }
             set
             {
@@ -322,13 +319,7 @@
             }
         }
 
-        event EventHandler<EventArgDevice<Property>> __PropertyRemoved;
-
-        public event EventHandler<EventArgDevice<Property>> PropertyRemoved
-        {
-            add { __PropertyRemoved = (EventHandler<EventArgDevice<Property>>)EventHandler<EventArgDevice<Property>>.Combine(__PropertyRemoved, value); }
-            remove { __PropertyRemoved = (EventHandler<EventArgDevice<Property>>)EventHandler<EventArgDevice<Property>>.Remove(__PropertyRemoved, value); }
-        }
+        public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
         public void Remove(Property[] objColl)
         {
@@ -336,18 +327,11 @@
             {
                 Property = this.Property.Except(objColl).ToArray();
 
-                if (__PropertyRemoved != null)
-                    __PropertyRemoved(this, new EventArgDevice<Property>(objColl));
-            }
-        }
-
-        event EventHandler<EventArgDevice<Property>> __PropertyAdded;
-
-        public event EventHandler<EventArgDevice<Property>> PropertyAdded
-        {
-            add { __PropertyAdded = (EventHandler<EventArgDevice<Property>>)EventHandler<EventArgDevice<Property>>.Combine(__PropertyAdded, value); }
-            remove { __PropertyAdded = (EventHandler<EventArgDevice<Property>>)EventHandler<EventArgDevice<Property>>.Remove(__PropertyAdded, value); }
-        }
+                RaisePropertyEvent(PropertyRemoved, objColl);
+            }
+        }
+
+        public event EventHandler<EventArgDevice<Property>> PropertyAdded;
 
         public void Add(Property[] objColl)
         {
@@ -355,9 +339,14 @@
             {
                 Property = this.Property.Union(objColl).ToArray();
 
-                if (__PropertyAdded != null)
-                    __PropertyAdded(this, new EventArgDevice<Property>(objColl));
-            }
+                RaisePropertyEvent(PropertyAdded, objColl);
+            }
+        }
+
+        void RaisePropertyEvent(EventHandler<EventArgDevice<Property>> handler, Property[] objColl)
+        {
+            if (handler != null)
+                handler(this, new EventArgDevice<Property>(objColl));
         }
     }
 }
